A window can end up at the wrong size when queued and immediate resizes mix. If a deferred resize is still waiting and an immediate one is carried out, the older size is applied afterwards and undoes the newer one. A zero size, as from minimizing, also overwrites a real size that is still waiting, so that size is lost.

The window should always settle on the most recent usable size requested. A waiting resize that an immediate one has overtaken should do nothing, including no late size-changed event. Zero or negative sizes should leave a waiting resize alone.

There are two ways to resize here. When the caller asks for it, when the application setting demands it, or during undo and redo, Resize goes straight to _Resize. Otherwise the size goes into a WindowResizeMessage held in mResizeMessage, and the message calls _Resize when the queue gets to it. Deferred requests are already coalesced: a second one overwrites NewSize on the pending message, so the last deferred size wins.

That ordering is lost as soon as the two ways mix. The immediate branch calls _Resize and never looks at mResizeMessage, so a message queued earlier keeps its older size. When it runs, Process clears the field and calls _Resize with that stale size without any check. The request made first is applied last.

Take a deferred resize to 800x600, followed by an immediate one to 1024x768 before the queue runs. With the present lines the window goes to 1024x768 and then, when the message is processed, _Resize is called with 800x600, so the older size is what the window settles on. With the new lines the immediate call marks the message as superseded, Process skips its resize, and the window stays at 1024x768.

The second fault is in the deferred branch. _Resize ignores any size whose width or height is not positive, but the deferred branch stores such a size all the same. With 1024x768 waiting, a deferred 0x0 replaces it on the message; the queue then hands 0x0 to _Resize, which ignores it, and the 1024x768 request vanishes. The same rule has to hold when the size is queued, so I put the test into one small helper that both methods use. With it, the 0x0 request never reaches the message and 1024x768 is still applied.

I put the superseding in _Resize and not in the immediate branch of Resize. _Resize is public, so somebody may call it directly, and such a call overtakes a waiting message just as much. The message's own call is not a problem: Process clears mResizeMessage before calling _Resize, so there is nothing left for it to supersede. The position inside _Resize matters too. It sits inside the positive-size test, so an immediate 0x0 does not discard a real waiting size. It also sits before the comparison with mPreviousSize, because a newer request should outrank the older one even if that comparison finds nothing to do.

The obvious shortcut is to set mResizeMessage to null on an immediate resize. That doesn't work, since the message is still in the queue and still carries its size. It would also make the next deferred request create a second WindowResizeMessage while the first one waits, and this class is built around having a single one queued. Copying the new size onto the pending message would give the right final size, but could repeat the resize and its redraw for no gain. A flag on the message avoids both, and the field keeps pointing at the message that really is in the queue.

Keeping the field set means a superseded message has to be able to come back to life. Consider deferred 800x600, immediate 1024x768, then deferred 1280x720, all before the queue runs. The last call finds mResizeMessage set and assigns NewSize; if the flag stayed on, that request would be swallowed. So the NewSize setter clears it, and the message applies 1280x720. This also covers a handler that asks for a deferred resize while the immediate one is running, because the old message is superseded before the resize work starts and the handler's request then revives it.

The visible consequence for callers is that an overtaken message no longer triggers its own resize, and so no longer raises a size-changed event for a size that is out of date. If the waiting size equals the immediate one, the message is skipped as well, which is right since the work has just been done. The signatures of Resize and _Resize stay as they are. mResizeMessage is protected, so a derived class probably could read it; it still means that a message is queued, and that is worth a quick check in the derived windows.

I leave the handling after Close alone: a deferred resize with no MessageQueue is still dropped. I also add no locking, since the message's size is already shared between Resize and Process without any, and the new flag follows the same pattern.

Tests should use a small derived window that records the sizes passed to OnResize, with the queue run by hand. They should pin down deferred then immediate, the same followed by another deferred request, deferred followed by 0x0 both deferred and immediate, and a direct _Resize call while a message waits. The existing case of two deferred requests, 800x600 then 1024x768, should still give a single resize to 1024x768.

@@ -46,7 +46,14 @@
                 // The pending field is cleared before resizing. A Resize call made from here on
                 // queues a fresh message instead of changing this one after it has already run.
                 _target.mResizeMessage = null;
-                _target._Resize(_newSize);
+
+                // A newer resize was carried out while this message waited in the queue. Applying
+                // the older size now would undo it.
+                if (!_superseded)
+                {
+                    _target._Resize(_newSize);
+                }
+
                 return true; // always done since window drawing is sequenced
             }
 
@@ -66,7 +73,20 @@
 
             private Window _target;
             private Size _newSize;
-
+            private bool _superseded = false;
+
+            /// <summary>
+            /// Marks the size of this message as out of date, so that processing it does nothing.
+            /// The message stays in the queue and can be reused by setting NewSize.
+            /// </summary>
+            public void Supersede()
+            {
+                _superseded = true;
+            }
+
+            /// <summary>
+            /// The size to apply. Setting it makes a superseded message effective again.
+            /// </summary>
             public Size NewSize
             {
                 get
@@ -76,6 +96,7 @@
                 set
                 {
                     _newSize = value;
+                    _superseded = false;
                 }
             }
         }
@@ -178,14 +199,31 @@
         #endregion
 
         /// <summary>
-        /// Resize method
+        /// Tells whether a window can be resized to the given size. Zero or negative sizes, such
+        /// as those of a minimized window, cannot be used.
+        /// </summary>
+        private static bool IsUsableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Resizes the window at once. A resize still waiting in the message queue is older than
+        /// this one and is superseded by it.
         /// </summary>
         public void _Resize(Size newSize)
         {
-            // Zero or negative sizes, such as a minimized window, are ignored and leave
-            // mPreviousSize unchanged.
-            if (newSize.Width > 0 && newSize.Height > 0)
-            {
+            // Unusable sizes are ignored. They leave mPreviousSize and any waiting resize
+            // unchanged.
+            if (IsUsableSize(newSize))
+            {
+                // This comes before the resize itself, so that a deferred resize requested by a
+                // handler during it is kept.
+                if (mResizeMessage != null)
+                {
+                    mResizeMessage.Supersede();
+                }
+
                 // Only resize if size is different
                 if ((mPreviousSize.Width != newSize.Width) || (mPreviousSize.Height != newSize.Height))
                 {
@@ -331,7 +369,8 @@
         public void Resize(Size newSize, bool bImmediateDraw)
         {
             // The resize happens at once when the caller asks, when the application setting
-            // requires it, or during undo/redo. Otherwise it is queued and coalesced.
+            // requires it, or during undo/redo. Otherwise it is queued and coalesced. Either way
+            // the most recent usable size wins.
             if (bImmediateDraw == true || this.Application.ServiceManager.ApplicationService.ImmediateDrawOnWindowResize == true || this.Application.TransactionManager.IsUndoingOrRedoing == true)
             {
                 _Resize(newSize);
@@ -339,8 +378,9 @@
             else
             {
                 // MessageQueue is null after Close, and then a deferred resize is silently
-                // dropped.
-                if (MessageQueue != null)
+                // dropped. An unusable size is dropped as well, so that it does not overwrite a
+                // real size still waiting in the queue.
+                if (MessageQueue != null && IsUsableSize(newSize))
                 {
                     if (mResizeMessage == null)
                     {
@@ -352,6 +392,8 @@
                         // When several resizes come in before the queue runs, only the last
                         // requested size is applied. For example, 800x600 followed by 1024x768
                         // resizes once, to 1024x768.
+                        // A message superseded by an immediate resize is still queued, and takes
+                        // effect again with the new size.
                         mResizeMessage.NewSize = newSize;
                     }
                 }
